The quest tests check the reward counts with a list that holds one claimable quest, so every expected count is 1. A count that only tells "some reward" from "none", that takes in unfinished quests, or that never falls again would pass. The quest tests should also cover a list with several claimable quests beside an unfinished one, and later lists with fewer claimable quests, down to none. Setting up such lists should be short, stating each quest's state instead of spelling out the message field by field. The existing quest tests should keep sending and checking what they do now.

The reward counts, QuestData.SideRewardCount and QuestData.HasRewardCount, are asserted after the same list has arrived twice, and that list has one entry with a state byte of 4. Both are expected to be 1. That guards against counting a repeated list twice, but it is the only number the assertions ever ask for, and 1 is a weak number to check a counter with.

Take a count that is really a flag, set to 1 when any reward waits. With the present list of one quest in state 4, sent twice, it gives 1 and passes. A count of every quest in the list, whatever its state, also gives 1, because the list has only that one quest. Neither mistake can be told from a correct count by the input in use.

The same holds for a count that never goes down. The finally block sends an empty list to clean up, but nothing looks at the counts afterwards. If the empty list left them at 1, the test would still pass, and the stale number would only show up later, in whatever test happened to read it next.

Part of the reason the coverage stops here is probably how costly a list is to write. Each one is a Reply call with a lambda for the length, then for every entry a lambda for the id, one for the state and a LogicNet.Zeros(3) filler. The two-quest list already makes a very long line. The table is worse: it is built first, its length goes ahead of it, and its bytes are then fed in one at a time, all written out in both tests.

So I want two small senders first, and the new cases on top of them. SendQuestTable takes the entries that Quest returns, and SendQuestList takes one state byte per quest. The quest in the first position has id 1, the next has id 2, and so on. That matches the ids the tests use already, and it lets a call such as SendQuestList(4, 3, 4) be read at a glance.

I considered passing pairs of id and state to the list sender, which would allow gaps in the ids. No case here needs a gap: dropping the last quest is enough to show that a count falls, and pairs would bring back much of the noise I want gone. I also considered writing the new lists out by hand like the present ones, but three entries on one line would hide the very states the test is about.

The bytes must not change for the existing tests. SendQuestList(3, 3) writes the ushort 2, then the ushort 1, the byte 3 and three zeros, then the ushort 2, the byte 3 and three zeros, just as the long call does now. SendQuestList(4) writes the ushort 1, the ushort 1, the byte 4 and three zeros. With no arguments it writes the ushort 0 and nothing else, which is the clearing reply in both finally blocks.

The table keeps its form too: a true flag, the length as a uint, then the body byte by byte, where the body is the number of entries followed by each entry. I let one lambda run through the entries instead of handing an array on to LogicNet.Body. That keeps the call in the form of separate writers already used there, and does not lean on how Body declares its parameters.

The first new case sends states 4, 3 and 4 and expects both counts to be 2. A flag would give 1 and a plain count of entries would give 3, so both mistakes now fail. Putting the unfinished quest in the middle also means that a count which stops at the first quest it cannot claim would give 1.

This does rest on state 3 meaning a quest whose reward cannot be claimed yet. The present comment says that the counts treat 4 as claimable, and 3 is the state of the quests listed in the branch selector test, so 3 is very probably a quest still under way. If the case failed with 3, the meaning of that state would be the first thing to check in the game's quest code.

The second new case follows the counts over time. It sends two claimable quests and expects 2, then a list with only the first and expects 1, then an empty list and expects 0. An implementation that merges each list into what it holds would stay at 2 on the second step. The comment in the finally block says that an empty list clears the quests, so the last step checks what the cleanup already relies on.

All the quests stay in group 2, since that is what Quest writes. For such quests the two counts should agree, and I assert both every time, as the present test does. I do not try to make them differ with a quest of another group. Which groups HasRewardCount takes in is not stated here, and a guess would make a poor assertion.

Each new test clears its list in a finally block, so a failed assertion does not leave claimable quests behind. The kinds stay at 6 and 7, so a table entry that outlives its test brings no new kind into the branch selector. I make the senders instance methods, because Reply may belong to the test instance. The header comment names the file's quest helpers, so it has to mention the two senders as well.

@@ -1,9 +1,9 @@
 /*
  * Opens the secretary window and checks its push and side-quest tabs. The push test fills
  * PushFuncData directly. The quest tests feed the quest static table and the quest lists through
- * Reply: the Quest helper writes table entries, and SideQuests reads row titles back from the
- * window. Each test restores the static data it set in a finally block, so later tests start
- * empty.
+ * Reply: the Quest helper writes table entries, SendQuestTable sends them, SendQuestList sends the
+ * player's quests by their states, and SideQuests reads row titles back from the window. Each test
+ * restores the static data it set in a finally block, so later tests start empty.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -55,13 +55,8 @@
         [Fact]
         public void TheBranchSelectorsChoiceListsTheSideQuestsOfItsKind()
         {
-            // The table body is built first so its length can lead the static-data reply. Its
-            // bytes then follow one at a time.
-            NetWriteBuffer table = LogicNet.Body(b => b.PutUShort(2), Quest(1, "Join a Group", 6), Quest(2, "Find a Partner", 7));
-            Reply(GameMsgType.MSG_S2C_SendQuestNewStaticBinData, b => b.PutBool(true), b => b.PutUInt((uint)table.Length), b => System.Array.ForEach(table.ToArray(), b.PutByte));
-            // A quest list with two entries, each made of its id, a state byte of 3 and the
-            // Zeros(3) filler.
-            Reply(GameMsgType.MSG_S2C_GetQuestListResult, b => b.PutUShort(2), b => b.PutUShort(1), b => b.PutByte(3), LogicNet.Zeros(3), b => b.PutUShort(2), b => b.PutByte(3), LogicNet.Zeros(3));
+            SendQuestTable(Quest(1, "Join a Group", 6), Quest(2, "Find a Partner", 7));
+            SendQuestList(3, 3);
             try
             {
                 UIMgr.ShowUISync(UIFlag.ui_mishu, null, UIFlag.ui_world);
@@ -81,7 +76,7 @@
             finally
             {
                 // An empty quest list clears the quests for later tests.
-                Reply(GameMsgType.MSG_S2C_GetQuestListResult, b => b.PutUShort(0));
+                SendQuestList();
             }
         }
 
@@ -89,8 +84,7 @@
         [Fact]
         public void AQuestListThatComesAgainCountsItsRewardOnce()
         {
-            NetWriteBuffer table = LogicNet.Body(b => b.PutUShort(1), Quest(1, "Join a Group", 6));
-            Reply(GameMsgType.MSG_S2C_SendQuestNewStaticBinData, b => b.PutBool(true), b => b.PutUInt((uint)table.Length), b => System.Array.ForEach(table.ToArray(), b.PutByte));
+            SendQuestTable(Quest(1, "Join a Group", 6));
             try
             {
                 // The same list arrives twice, and both counts must still be 1.
@@ -98,15 +92,81 @@
                 {
                     // A state byte of 4, which the asserted counts treat as a quest whose reward
                     // can be claimed.
-                    Reply(GameMsgType.MSG_S2C_GetQuestListResult, b => b.PutUShort(1), b => b.PutUShort(1), b => b.PutByte(4), LogicNet.Zeros(3));
+                    SendQuestList(4);
                 }
                 Assert.Equal(1, QuestData.SideRewardCount);
                 Assert.Equal(1, QuestData.HasRewardCount);
             }
             finally
             {
-                Reply(GameMsgType.MSG_S2C_GetQuestListResult, b => b.PutUShort(0));
+                SendQuestList();
             }
+        }
+
+        // Each claimable quest of a list counts, and a quest still under way does not.
+        [Fact]
+        public void OnlyTheClaimableQuestsOfAListCount()
+        {
+            SendQuestTable(Quest(1, "Join a Group", 6), Quest(2, "Find a Partner", 7), Quest(3, "Greet a Friend", 6));
+            try
+            {
+                // The unfinished quest stands between the two claimable ones.
+                SendQuestList(4, 3, 4);
+                Assert.Equal(2, QuestData.SideRewardCount);
+                Assert.Equal(2, QuestData.HasRewardCount);
+            }
+            finally
+            {
+                SendQuestList();
+            }
+        }
+
+        // The counts are those of the latest list: they fall as claimable quests leave it.
+        [Fact]
+        public void TheRewardCountsFallWithTheLatestQuestList()
+        {
+            SendQuestTable(Quest(1, "Join a Group", 6), Quest(2, "Find a Partner", 7));
+            try
+            {
+                SendQuestList(4, 4);
+                Assert.Equal(2, QuestData.SideRewardCount);
+                Assert.Equal(2, QuestData.HasRewardCount);
+                // The second quest is gone from the next list.
+                SendQuestList(4);
+                Assert.Equal(1, QuestData.SideRewardCount);
+                Assert.Equal(1, QuestData.HasRewardCount);
+                SendQuestList();
+                Assert.Equal(0, QuestData.SideRewardCount);
+                Assert.Equal(0, QuestData.HasRewardCount);
+            }
+            finally
+            {
+                SendQuestList();
+            }
+        }
+
+        // Sends the quest static table. The body is built first so its length can lead the reply;
+        // its bytes then follow one at a time.
+        private void SendQuestTable(params System.Action<NetWriteBuffer>[] quests)
+        {
+            NetWriteBuffer table = LogicNet.Body(b => b.PutUShort((ushort)quests.Length), b => System.Array.ForEach(quests, quest => quest(b)));
+            Reply(GameMsgType.MSG_S2C_SendQuestNewStaticBinData, b => b.PutBool(true), b => b.PutUInt((uint)table.Length), b => System.Array.ForEach(table.ToArray(), b.PutByte));
+        }
+
+        // Sends the player's quest list, one state byte for each quest: the first is for quest 1,
+        // the next for quest 2 and so on. Without states the list is empty.
+        private void SendQuestList(params byte[] states)
+        {
+            Reply(GameMsgType.MSG_S2C_GetQuestListResult, b => b.PutUShort((ushort)states.Length), b =>
+            {
+                // An entry is its id, its state and the Zeros(3) filler.
+                for (int i = 0; i < states.Length; i++)
+                {
+                    b.PutUShort((ushort)(i + 1));
+                    b.PutByte(states[i]);
+                    LogicNet.Zeros(3)(b);
+                }
+            });
         }
 
         // A quest of the table, of group 2 (side quests), with no conditions, goals or rewards.
